Failures in the Sercos III module editors are hard to diagnose. If loading the pages fails partway, the editor keeps a mixture of loaded, half-loaded and missing pages. Saving can then write some of them before it dies with a bare NullReferenceException. Neither editor, normal or safety, should offer or save pages unless the last load completed, and the error should name the editor and say what is wrong. Failures while searching for the owning slave device or reading its drive flag vanish silently; they should leave a diagnostic trace, while the choice of page stays the same.

The weakness with the worst consequences is in Reload of the normal module editor. It assigns each page to its field first and calls that page's own Reload afterwards. If one of those calls throws, the exception leaves the method, but the fields already assigned stay as they are. Nothing records that the load did not finish.

Take a first load in which the real-time page throws. Today _modulPage and _modulInitPage are loaded, _modulRealtimePage points to a half-loaded object and _modulDrivePage is still null. A following Save writes the module page, the init page and the half-loaded real-time page, then fails on _modulDrivePage with a NullReferenceException. By then three pages have been written and base.Save never runs. The message says nothing about the load that actually failed.

A second load is quieter and arguably worse. If the module page throws while the editor is being refreshed, _modulPage is a new, half-loaded page, and the other three fields still hold pages from the previous load. No field is null, so Save runs through all of them and mixes two generations of data without any error.

The safety editor has the same pattern with two pages. Its Pages property returns the two fields as they are, so before a load the caller gets an array with two null entries, and whatever uses that array fails somewhere else. Its Save carries a comment that openly promises a NullReferenceException when Reload has not run.

I want one rule for both editors: either the complete set from the last Reload is available, or none of it is. Reload therefore clears the page fields first, builds and loads the pages in local variables, and assigns the fields only after every page's Reload has returned. In the normal editor the clearing happens before base.Reload(), so a failure in the base editor also counts as a failed load. The original exception still leaves Reload unchanged, because I neither catch nor wrap it.

Since the final assignments cannot throw, one field is enough to tell whether the set is complete, and I test _modulPage in both classes. A separate boolean would work too, but it would be a second piece of state to keep in step with the fields. Keeping the old pages after a failed reload is the other obvious option. I reject it because Save could then write stale input over device data that has changed since those pages were filled.

The check itself goes into a small internal helper, ModulPageState.CheckLoaded, because four places need the same test and the same wording. It throws an InvalidOperationException that names the concrete editor type and the member that was called, and says that Reload has to complete first. With the first example above, Save now fails with "Sercos3ModulEditorBase.Save cannot be used" at the start of that message, and it does so before any page is written.

Pages gets the same check as Save. For the safety editor this is a visible difference: reading Pages before a successful Reload now throws instead of returning null entries. Sercos3EditorFactory creates the normal editor with its parameterless constructor, which stays as it is. The code that drives the editors probably calls Reload before it asks for pages. It still has to be checked that no page, and nothing in the base editor, reads Pages while Reload is running, because that read would now throw.

The other group of problems is the two empty catch blocks. One sits in the walk over the parent objects, the other around the reading of SERCOS_SLAVEFSPTYPE. Both fall back sensibly, but they discard the only evidence. If the flag cannot be read, a drive module gets the ordinary real-time page and nobody can tell why.

Letting these exceptions escape would be wrong. Pages is a property that the user interface probably reads to build its tabs, and one unreadable parameter should not take the whole editor away. A message box in a property getter would be worse still, since the property may be read several times. So the fallback stays and each catch writes a warning through System.Diagnostics.Trace, written with its full namespace in the same way as System.Convert next to it. That also avoids a clash with any type or namespace called Trace in the product. The warnings appear only in builds that define TRACE, which is the usual project default.

The flag warning gives the parameter id, the raw text and the exception message. The warning from the parent walk gives the GUID of the skipped object. In that catch metaobj still refers to the child, so metaobj.ParentObjectGuid is the GUID of the parent that caused the trouble, and metaobj = parent runs afterwards as before.

There is one gap in the flag reading that a better catch alone would not close. If GetInteger returns without throwing but leaves val at null, System.Convert.ToUInt32 turns that null into 0. The test against 0x20000 is then false and nothing looks wrong. I throw a FormatException for a null val inside the try block, so this case reaches the same warning. The flag ends up the same as today, because a value of 0 never set it either.

With concrete values, the text "131073" is 0x20001, so the bit is set and the module counts as a drive under the present lines and the new ones. "65537" is 0x10001 and does not set it, again in both. For "-1" the converter probably yields a negative number, on which ToUInt32 throws an OverflowException. Today that disappears; afterwards the flag is equally unchanged, but the trace contains the text '-1' and the reason.

Tests should pin down the load rule first. With a page whose Reload throws, Save must raise InvalidOperationException and no page may have been saved; the same must hold when an earlier Reload had succeeded. A later successful Reload must make Pages and Save usable again. For the flag, a test should feed "131073", "65537" and an unreadable text, and assert both the chosen page and whether a warning reached a trace listener. Three comments also need to follow the behaviour: the one saying that parse failures are ignored, the one in the safety editor's Pages that says both entries are null before Reload, and the one in the safety editor's Save that promises a NullReferenceException.

@@ -80,7 +80,14 @@
                         }
 
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // metaobj is still the child here, so its parent GUID names the object
+                        // that could not be tested.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Object {0} was skipped while looking for the slave device of a Sercos III module: {1}",
+                            metaobj.ParentObjectGuid, ex.Message);
+                    }
                 }
                 metaobj = parent;
             }
@@ -98,6 +105,8 @@
         {
             get
             {
+                ModulPageState.CheckLoaded(_modulPage != null, this, "Pages");
+
                 bool hasparams = true;
                 // Starts with three pages: module, real-time or drive, and init. The init page is
                 // dropped only when the adaption hides it and the module has no parameters.
@@ -131,18 +140,28 @@
                                     // to uint. If any connector's value has bit 0x20000 set, the
                                     // module counts as a drive module: 131073 (0x20001) sets the
                                     // flag, while 65537 (0x10001) does not. Parse or conversion
-                                    // failures are ignored and leave the flag unchanged.
+                                    // failures are traced and leave the flag unchanged.
                                     var converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
                                     object val = null;
                                     TypeClass tc = default(TypeClass);
                                     converter.GetInteger(value, ref val, ref  tc);
+                                    // ToUInt32 would turn null into 0 and hide the failure.
+                                    if (val == null)
+                                    {
+                                        throw new FormatException("The text is not an IEC integer.");
+                                    }
                                     uint Value = System.Convert.ToUInt32(val);
                                     if ((Value & 0x20000) != 0)
                                     {
                                         bIsDriveModule = true;
                                     }
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "The drive flag in slave parameter {0} with value '{1}' could not be read and is ignored: {2}",
+                                        Sercos3Constants.SERCOS_SLAVEFSPTYPE, value, ex.Message);
+                                }
                             }
                         }
                     }
@@ -178,37 +197,46 @@
         /// </summary>
         public override void Reload()
         {
+            // The fields stay empty until every page has loaded. A Reload that throws therefore
+            // leaves neither old pages nor a partial set behind for Pages and Save.
+            _modulPage = null;
+            _modulInitPage = null;
+            _modulRealtimePage = null;
+            _modulDrivePage = null;
+
             base.Reload();
 
             // Each page receives this editor, the frame and the connector id before its own
             // Reload, so the frame and id must be set beforehand. All four pages are built, even
             // though Pages shows at most three.
-            _modulPage = new SercosModulPage();
-            _modulPage.Editor = this;
-            _modulPage.ConnectorEditorFrame = ConnectorEditorFrame;
-            _modulPage.ConnectorId = ConnectorId;
-            _modulPage.Reload();
-
-            _modulInitPage = new SercosModulInitPage();
-            _modulInitPage.Editor = this;
-            _modulInitPage.ConnectorEditorFrame = ConnectorEditorFrame;
-            _modulInitPage.ConnectorId = ConnectorId;
-            _modulInitPage.Reload();
-
-            
-            _modulRealtimePage = new SercosModulRealTimeDataPage();
-            _modulRealtimePage.Editor = this;
-            _modulRealtimePage.ConnectorEditorFrame = ConnectorEditorFrame;
-            _modulRealtimePage.ConnectorId = ConnectorId;
-            _modulRealtimePage.Reload();
-
-            _modulDrivePage = new SercosModuleRealTimeDrive();
-            _modulDrivePage.Editor = this;
-            _modulDrivePage.ConnectorEditorFrame = ConnectorEditorFrame;
-            _modulDrivePage.ConnectorId = ConnectorId;
-            _modulDrivePage.Reload();
-
-
+            SercosModulPage modulPage = new SercosModulPage();
+            modulPage.Editor = this;
+            modulPage.ConnectorEditorFrame = ConnectorEditorFrame;
+            modulPage.ConnectorId = ConnectorId;
+            modulPage.Reload();
+
+            SercosModulInitPage modulInitPage = new SercosModulInitPage();
+            modulInitPage.Editor = this;
+            modulInitPage.ConnectorEditorFrame = ConnectorEditorFrame;
+            modulInitPage.ConnectorId = ConnectorId;
+            modulInitPage.Reload();
+
+            SercosModulRealTimeDataPage modulRealtimePage = new SercosModulRealTimeDataPage();
+            modulRealtimePage.Editor = this;
+            modulRealtimePage.ConnectorEditorFrame = ConnectorEditorFrame;
+            modulRealtimePage.ConnectorId = ConnectorId;
+            modulRealtimePage.Reload();
+
+            SercosModuleRealTimeDrive modulDrivePage = new SercosModuleRealTimeDrive();
+            modulDrivePage.Editor = this;
+            modulDrivePage.ConnectorEditorFrame = ConnectorEditorFrame;
+            modulDrivePage.ConnectorId = ConnectorId;
+            modulDrivePage.Reload();
+
+            _modulPage = modulPage;
+            _modulInitPage = modulInitPage;
+            _modulRealtimePage = modulRealtimePage;
+            _modulDrivePage = modulDrivePage;
         }
 
         /// <summary>
@@ -216,6 +244,8 @@
         /// </summary>
         public override void Save(bool bCommit)
         {
+            ModulPageState.CheckLoaded(_modulPage != null, this, "Save");
+
             // All four pages are saved, including those Pages did not return, and the base editor
             // saves last.
             _modulPage.Save(bCommit);
@@ -295,7 +325,8 @@
         {
             get
             {
-                // Returns the fields as they are; before Reload both entries are null.
+                // Both pages exist only after a Reload that completed.
+                ModulPageState.CheckLoaded(_modulPage != null, this, "Pages");
                 return new IEditorPage[] { _modulPage, _ioPage };
             }
         }
@@ -306,19 +337,27 @@
         /// </summary>
         public void Reload()
         {
+            // The fields stay empty until both pages have loaded, so a Reload that throws leaves
+            // no partial set behind.
+            _modulPage = null;
+            _ioPage = null;
+
             // ConnectorEditorFrame and ConnectorId must be set before Reload, because each page
             // copies their current values. Unlike the base editor, these pages get no Editor
             // reference.
-            _modulPage = new SercosModulSafetyPage();
-            _modulPage.ConnectorEditorFrame = ConnectorEditorFrame;
-            _modulPage.ConnectorId = ConnectorId;
-            _modulPage.Reload();
-
-
-            _ioPage = new SercosIOMappingSafetyPage();
-            _ioPage.ConnectorEditorFrame = ConnectorEditorFrame;
-            _ioPage.ConnectorId = ConnectorId;
-            _ioPage.Reload();
+            SercosModulSafetyPage modulPage = new SercosModulSafetyPage();
+            modulPage.ConnectorEditorFrame = ConnectorEditorFrame;
+            modulPage.ConnectorId = ConnectorId;
+            modulPage.Reload();
+
+
+            SercosIOMappingSafetyPage ioPage = new SercosIOMappingSafetyPage();
+            ioPage.ConnectorEditorFrame = ConnectorEditorFrame;
+            ioPage.ConnectorId = ConnectorId;
+            ioPage.Reload();
+
+            _modulPage = modulPage;
+            _ioPage = ioPage;
 
 
         }
@@ -331,8 +370,10 @@
         /// </summary>
         public void Save(bool bCommit)
         {           
-            // Reload must have run first; otherwise the page fields are null and Save throws
-            // NullReferenceException.
+            // Reload must have completed first; otherwise no page is saved and Save throws
+            // InvalidOperationException.
+            ModulPageState.CheckLoaded(_modulPage != null, this, "Save");
+
             _modulPage.Save(bCommit);
 
              _ioPage.Save(bCommit);
@@ -341,6 +382,27 @@
         #endregion
 
 
+    }
+
+
+    /// <summary>
+    /// Shared check of the module editors for a completed Reload.
+    /// </summary>
+    internal static class ModulPageState
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when the pages of the editor are not loaded. The
+        /// message names the editor type and the member that was called.
+        /// </summary>
+        internal static void CheckLoaded(bool bLoaded, object editor, string stMember)
+        {
+            if (!bLoaded)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} cannot be used because the editor pages are not loaded. Reload must complete without an error first.",
+                    editor.GetType().Name, stMember));
+            }
+        }
     }
 
 
